The share box enforces a 140-character limit (counted on the trimmed text), but the user only finds out when pressing Share. Then the box is briefly disabled and a warning pops up. Nothing while typing shows how close the text is to the limit or how far past it.

The control should keep a live count of the characters left, counted exactly as Share counts them, and update it as the text changes. Templates need to be able to show that count, and to react once the text goes over the limit, without changing how Share accepts or rejects text.

Today the only place the length limit lives is CheckIfCanCommit. It trims the text box content, rejects an empty result with "请输入分享内容", and rejects anything longer than 140 with "不能超过140字". In both cases it re-enables the box, which Share disabled just before the check. So the limit is invisible until the user commits. Someone who pastes or edits the generated share text has no idea whether they are at 90 characters or 180. They learn only by pressing the button and reading a warning that gives the limit but not the current count. A share box with a fixed limit normally shows the remaining count as you type, and this control has all it needs to do that itself.

The count has to agree exactly with the check, or it will mislead. CheckIfCanCommit measures textBlockContent.Text.Trim().Length, so the counter must also use the trimmed length, not the raw Text.Length. If it counted raw length, "  hi  " would show 134 left, while Share treats it as 2 characters. Worse, a text with trailing spaces could show as over the limit and still pass Share. I pull the number 140 into a single private constant and use it both in CheckIfCanCommit and in the new computation. That way the two cannot drift apart. The warning text "不能超过140字" stays character for character, because the limit value does not change and a user-facing message is not part of this task.

For display I see two routes that fit how the control already works. The control takes its text box from the template through GetTemplateChild("shareContent"). That suggests an optional template part for the counter, a TextBlock looked up as "shareCounter" and filled in from code. But a template part only carries text. A template that wants to turn red or disable its own button when the text is too long needs something it can bind to. So I also expose two dependency properties, RemainingLength (int) and IsOverLimit (bool), with private setters so only the control itself drives them. RemainingLength defaults to the limit and IsOverLimit to false, which match an empty box. Both routes serve the same purpose, and both are optional. Existing templates that have neither a "shareCounter" element nor bindings look exactly as before.

I do not make the limit a public, settable property. That would invite callers to change it, and then the fixed "不能超过140字" message would state the wrong number. Keeping it a private constant keeps the feature to "show the count" and leaves the validation rules alone.

The count gets its updates from the text box's TextChanged event, handled by a small OnContentTextChanged that calls one UpdateRemainingLength method. That method computes the trimmed length and subtracts it from the limit. It stores the result in RemainingLength, sets IsOverLimit to true when the result is negative, and writes the number into the counter block if the template has one. When textBlockContent is null, which happens before the template is applied or with a template that lacks "shareContent", the method treats the length as zero. That keeps the properties at their defaults instead of throwing.

The subscription point is OnApplyTemplate, because that is where the text box is obtained. Templates can be applied more than once, so before reassigning textBlockContent I unsubscribe from whatever box the field held. Otherwise an old, detached box would keep its handler. The existing line that fills the text when shareService is already known still dereferences textBlockContent unguarded. I leave that as it is, since it is not part of this task. The new subscription, however, is guarded with a null check. A template without "shareContent" and no DataContext yet does not throw today, and it should not start throwing because of the counter. After subscribing, I call UpdateRemainingLength once, so the count is right immediately after the template applies.

The DataContextChanged handler in the constructor also writes text into the box when a ShareService arrives after the template. TextChanged on a WinRT TextBox is raised asynchronously, so without help the count would briefly show the old value. So I call UpdateRemainingLength right after setting the text there too. The handler's body grows into a braced block. Its comment now says that the count follows the rebuilt text.

Two examples make the behavior concrete. With the box holding "  hi  ", the current code shows nothing while typing, and Share accepts it as 2 characters. With the new code the counter reads 138, RemainingLength is 138, IsOverLimit is false, and Share still accepts it exactly as before. With 141 non-space characters, the current code shows nothing until Share, which disables the box, shows "不能超过140字" and re-enables it. With the new code the counter reads -1 and IsOverLimit is true while typing, and Share still rejects it the same way. At exactly 140 characters the counter reads 0, IsOverLimit is false, and Share accepts. This matches the existing "> 140" comparison.

A negative count is deliberate rather than clamped at zero. Showing -1 or -15 tells the user how much to cut, which a flat 0 would hide. The boolean property gives templates a clean switch without having to compare numbers in XAML.

An empty or whitespace-only box shows the full 140 left while Share still refuses it with "请输入分享内容". That is consistent: the counter reports room left, not validity. I do not fold the empty case into IsOverLimit, because its name would then lie.

Share itself does not change. It still disables the box, calls CheckIfCanCommit, awaits DoShare on the trimmed text, navigates back or raises HideFlyout, and sends the success message. The finally block re-enabling the box is untouched. After a successful share the text stays as it was, so the count stays as it was. That is correct, since the box is not cleared.

Several comments need to follow the code. The file header gains a sentence about the live count, the optional "shareCounter" part and the two bindable properties. The OnApplyTemplate comment mentions the optional counter part. The CheckIfCanCommit comment explains that the limit is the shared constant the counter also uses, and it keeps the 140/141 and "  hi  " examples, which remain true.

A test should pin down that RemainingLength always equals 140 minus the trimmed length, including for text with leading and trailing spaces. It should check that IsOverLimit flips exactly between 140 and 141 trimmed characters, and that the counter block, when present, shows the same number. It should also check that reapplying the template leaves only the new box driving the count, and that a DataContext arriving after the template updates the count at once, without waiting for TextChanged.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit and submit share text produced by a ShareService supplied as DataContext. The
  * text box is filled when the DataContext arrives or when the template is applied, whichever
- * happens second. Share disables the box, checks the trimmed text, and awaits the service. It then
- * goes back on phone or raises HideFlyout elsewhere, and posts a success ShareResultMessage.
+ * happens second. While the user types, the control keeps a count of the characters left before
+ * the 140-character limit, shown in an optional "shareCounter" text block and exposed through
+ * RemainingLength and IsOverLimit for template bindings. Share disables the box, checks the
+ * trimmed text, and awaits the service. It then goes back on phone or raises HideFlyout
+ * elsewhere, and posts a success ShareResultMessage.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,8 +27,23 @@
     /// </summary>
     public sealed class ShareControl : Control
     {
+        /// <summary>
+        ///     Longest share text accepted, measured on the trimmed text. Used by both the live
+        ///     count and CheckIfCanCommit so they always agree.
+        /// </summary>
+        private const int MaxShareLength = 140;
+
+        public static readonly DependencyProperty RemainingLengthProperty =
+            DependencyProperty.Register("RemainingLength", typeof (int), typeof (ShareControl),
+                new PropertyMetadata(MaxShareLength));
+
+        public static readonly DependencyProperty IsOverLimitProperty =
+            DependencyProperty.Register("IsOverLimit", typeof (bool), typeof (ShareControl),
+                new PropertyMetadata(false));
+
         private readonly ControlLifeCycleHelper lifeCycleHelper;
         private TextBox textBlockContent;
+        private TextBlock textBlockCounter;
         private Action hideFlyout;
         private ShareService shareService;
 
@@ -38,10 +56,14 @@
                 (sender, args) =>
                 {
                     // Rebuilds the default share text whenever a new ShareService is assigned as
-                    // DataContext; OnApplyTemplate fills it when the template comes later.
+                    // DataContext; OnApplyTemplate fills it when the template comes later. The
+                    // remaining count is refreshed at once instead of waiting for TextChanged.
                     shareService = DataContext as ShareService;
                     if (shareService != null && textBlockContent != null)
+                    {
                         textBlockContent.Text = shareService.GenerateShareText();
+                        UpdateRemainingLength();
+                    }
                 };
         }
 
@@ -49,10 +71,38 @@
         {
             base.OnApplyTemplate();
 
-            // The content box is bound only here, so Share needs the template applied first.
+            // A template applied again replaces the box, so the old one stops feeding the count.
+            if (textBlockContent != null)
+                textBlockContent.TextChanged -= OnContentTextChanged;
+
+            // The content box is bound only here, so Share needs the template applied first. The
+            // counter part is optional; templates without it can bind to RemainingLength instead.
             textBlockContent = GetTemplateChild("shareContent") as TextBox;
+            textBlockCounter = GetTemplateChild("shareCounter") as TextBlock;
             if (shareService != null)
                 textBlockContent.Text = shareService.GenerateShareText();
+            if (textBlockContent != null)
+                textBlockContent.TextChanged += OnContentTextChanged;
+            UpdateRemainingLength();
+        }
+
+        private void OnContentTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRemainingLength();
+        }
+
+        /// <summary>
+        ///     Recomputes the remaining count from the trimmed text, the same length that
+        ///     CheckIfCanCommit checks on Share. Without a content box the length counts as zero.
+        /// </summary>
+        private void UpdateRemainingLength()
+        {
+            var length = textBlockContent == null ? 0 : textBlockContent.Text.Trim().Length;
+            var remaining = MaxShareLength - length;
+            RemainingLength = remaining;
+            IsOverLimit = remaining < 0;
+            if (textBlockCounter != null)
+                textBlockCounter.Text = remaining.ToString();
         }
 
         /// <summary>
@@ -91,6 +141,26 @@
                         updated, handler);
                 } while (prevValue != handler);
             }
+        }
+
+        /// <summary>
+        ///     Characters still allowed before the limit, counted on the trimmed text. Negative
+        ///     once the text is too long, so the user sees how much to cut.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return (int) GetValue(RemainingLengthProperty); }
+            private set { SetValue(RemainingLengthProperty, value); }
+        }
+
+        /// <summary>
+        ///     True while the trimmed text is longer than the limit and Share would reject it.
+        ///     An empty box is not over the limit, though Share still refuses it.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get { return (bool) GetValue(IsOverLimitProperty); }
+            private set { SetValue(IsOverLimitProperty, value); }
         }
 
         /// <summary>
@@ -143,9 +213,10 @@
                 textBlockContent.IsEnabled = true;
                 return false;
             }
-            // Both limits use the trimmed length: 140 characters pass and 141 are rejected with a
-            // warning. For example, "  hi  " counts as 2.
-            if (textBlockContent.Text.Trim().Length > 140)
+            // Both limits use the trimmed length, as does the live count: MaxShareLength (140)
+            // characters pass and 141 are rejected with a warning. For example, "  hi  " counts
+            // as 2.
+            if (textBlockContent.Text.Trim().Length > MaxShareLength)
             {
                 NormalWarning.ShowNegligible("不能超过140字");
                 textBlockContent.IsEnabled = true;
